When a game run in the tests fails, the failure tells almost nothing. A run started through `Play` surfaces as a reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the game's real exception. Whatever the game printed before it broke is thrown away. Those frame and Guide lines are usually the only clue to what the game was doing.

A failing run should report the game's own exception and include the last lines it printed. The full printed text should also be available to a test that wants to inspect it. Runs that do not fail must behave exactly as they do today.

`GameRun.Capture(input, run)` redirects standard input and output and invokes `run`. Its `finally` block puts the console back. Only on the success path does it return `output.ToString()`. If `run` throws, the `StringWriter` holding every frame and Guide line printed so far is simply dropped. The exception goes up to xUnit with no trace of the game's state. For a game driven entirely by scripted pad input, the printed frames are the log, so losing them on exactly the runs that matter is the main weakness of this helper.

`Play` makes it worse. It reaches `Program.Main` through `MethodInfo.Invoke`, and anything the game throws arrives wrapped in a `TargetInvocationException`. The test report's headline is then the reflection message, and the real exception type and stack sit one level down. `Run`, which calls `game.Run()` directly, does not have this problem. Host-based tests go through the public `Capture` and do not have it either.

I want two things. First, `Play` rethrows the inner exception with its original stack, using `ExceptionDispatchInfo.Capture(...).Throw()`. The alternative of `throw e.InnerException` would reset the stack trace and point every failure at the helper. Second, `Capture` catches any failure and rethrows it wrapped in a small exception type, `GameRunException`. That type carries the printed text as an `Output` property and keeps the original as `InnerException`. Its message names the original exception type and message, followed by the last lines that were printed.

I considered writing the captured text back to the real console before rethrowing. xUnit does not show console output from tests by default, so that would mostly vanish. Putting the text into `Exception.Data` is invisible in the report too. Only the message is reliably shown, so the tail goes there, and the full text stays on the exception for any test that wants it.

The message keeps just the last 20 lines. A run such as the ones with `*3000` can print thousands of frame lines, and dumping all of them into a test report would bury the exception. The split is done on `\n` after folding `\r\n`, so it behaves the same on Windows and elsewhere. Empty lines are dropped. When nothing was printed at all, the message says so rather than showing an empty tail.

Nesting needs care. A capture can run inside another one, for example when a host helper runs a rig that itself fails inside a capture. The inner capture already attaches its own output. So `Capture` lets a `GameRunException` pass through untouched, and an outer capture does not rewrap it with its own, less relevant output. The `finally` block still restores `Console.In` and `Console.Out` in every case, so the console is always put back before the exception reaches the test.

Successful runs are unaffected. The try body, the return value and the console restore are unchanged, so every existing `Play`, `Run` and `Capture` call that returns output today returns the same string. Some callers run assertions inside a rig body. A failed assertion there now reaches xUnit as a `GameRunException` whose inner exception is the assertion failure. The test still fails, and the report now also shows what the rig printed. Any test that expects a particular exception type straight out of a game run would have to look at `InnerException`. I expect there are none, but that still has to be checked.

Here is an example. Suppose the game prints 3000 lines and then throws an `InvalidOperationException` with message "bad state". Today the test sees `TargetInvocationException: Exception has been thrown by the target of an invocation.`, and those 3000 lines are gone. With the new code it sees `GameRunException` with the message "InvalidOperationException: bad state", then "Last 20 of 3000 printed lines:", then lines 2981 to 3000. `Output` holds all 3000 lines. If the game throws before printing anything, the message is "InvalidOperationException: bad state (nothing was printed before it)". A test worth adding runs `Capture` with an action that writes two lines and throws. It should check the wrapper's type, its `InnerException`, and that `Output` holds both lines. It should also check that `Console.Out` is the original writer afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs the game as Program.Main starts it, with pad input on standard input, and gives back
-    /// what it printed (frame lines and Guide lines).
+    /// what it printed (frame lines and Guide lines). A run that fails throws a GameRunException
+    /// that holds the game's own exception and what was printed before it.
     /// </summary>
     public static class GameRun
     {
@@ -24,7 +26,18 @@
         {
             Type program = typeof(AlphaRoids.AlphaBlasters).Assembly.GetType("AlphaRoids.Program");
             MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            return Capture(input, storage, () => main.Invoke(null, new object[] { new string[0] }));
+            return Capture(input, storage, () =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Surface the game's own exception with its stack, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                }
+            });
         }
 
         /// <summary>Runs a game made by the test, so that its state can be read afterwards.</summary>
@@ -44,7 +57,10 @@
             return Capture(input, run);
         }
 
-        /// <summary>Runs with the input on standard input and gives back what was printed.</summary>
+        /// <summary>
+        /// Runs with the input on standard input and gives back what was printed. If the run throws,
+        /// the failure is rethrown as a GameRunException carrying what was printed until then.
+        /// </summary>
         public static string Capture(string input, Action run)
         {
             TextReader oldIn = Console.In;
@@ -56,6 +72,15 @@
                 Console.SetOut(output);
                 run();
             }
+            catch (GameRunException)
+            {
+                // Already carries the output of the run that failed.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new GameRunException(output.ToString(), e);
+            }
             finally
             {
                 Console.SetIn(oldIn);
@@ -64,4 +89,31 @@
             return output.ToString();
         }
     }
+
+    /// <summary>A game run that failed, with what the game printed before it failed.</summary>
+    public class GameRunException : Exception
+    {
+        const int TailLines = 20;
+
+        public GameRunException(string output, Exception inner)
+            : base(Describe(output, inner), inner)
+        {
+            Output = output;
+        }
+
+        /// <summary>Everything that was printed before the failure.</summary>
+        public string Output { get; private set; }
+
+        static string Describe(string output, Exception inner)
+        {
+            string failure = inner.GetType().Name + ": " + inner.Message;
+            string[] lines = output.Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return failure + " (nothing was printed before it)";
+            int first = Math.Max(0, lines.Length - TailLines);
+            return failure + Environment.NewLine
+                + "Last " + (lines.Length - first) + " of " + lines.Length + " printed lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines, first, lines.Length - first);
+        }
+    }
 }
